The startup log stamps each line only with the total milliseconds since the section began. To find which native module is slow, someone has to subtract neighbouring stamps by hand through the whole section, although that is the one question the log exists to answer.

When a section is stopped, it should end with a short ranking, just before its End line: the five slowest gaps between consecutive stamped lines, slowest first, each with its cost and the two lines it lies between. Gaps without measurable time are left out, and with none left there is no ranking. Logging from several threads must not upset it. Existing line formats stay unchanged, and a section restarted without being stopped gets no ranking.

The summary on the class says it helps to track down how long each native module takes to load. What AddLog really writes is a running total: it reads ElapsedMilliseconds from the shared stopwatch and formats it in front of the text. That number says when a line was reached, not how long the step before it took. The duration is only implied by two neighbouring lines, and nothing in Stop brings it out; Stop halts the stopwatch, stamps "stopwatch Stop!", adds the End separator and calls WriteToFile.

Take a section where "stopwatch Start!" is stamped at 0, "before GetLocalPassport " at 40, "after GetLocalPassport " at 340 and "stopwatch Stop!" at 360. Today the log holds those four stamped lines between the two separators, and the reader has to notice that 340 minus 40 is the big one. With the ranking, a "Slowest steps:" line follows the Stop line, then Cost:【300】 for the gap between the two passport lines, Cost:【40】 for the gap from the start to the first of them, and Cost:【20】 for the tail up to the stop. The End separator comes after that.

The obvious smaller alternative is to put the gap into every line next to the total. I decide against it for two reasons. It changes the text of every stamped line, which somebody may already be reading or searching by its present shape, and it still leaves the reader scanning a long section for the largest number. A ranking at the end leaves the Time lines exactly as they are and answers the question directly.

A gap belongs to two lines, so I print both texts with an arrow between them. Callers mostly log pairs such as "RequestServerConfig start!" and "RequestServerConfig end!", or "before save passport " and "after save passport ", and a single name would be ambiguous: the reader could not tell whether the cost lies before or after that line. I leave the texts untouched, so a caller's trailing space simply shows up in front of the arrow.

To compute this I need the numeric stamps, and parsing them back out of the formatted strings would be silly. I keep a second list, SectionLines, with one elapsed value and text per stamped line of the current section. AddLog fills it from the same reading that it formats, so the ranking can never disagree with the Time values above it. AddSpecialLog does not touch it, because separators carry no time. KeyValuePair is enough to hold a stamp and its text, and a dedicated type would add nothing.

The section boundaries need care. ReStart clears SectionLines right after restarting the stopwatch, so the first gap runs from "stopwatch Start!" and nothing stamped earlier leaks in. If ReStart arrives while a section is still open, the stamps of that section are dropped and it gets no ranking; its Time lines remain in the log. Building the ranking also clears the list, so a second Stop without a ReStart, and with nothing logged in between, finds only its own "stopwatch Stop!" stamp, has no pair to compare, and writes no ranking.

Not every gap is worth printing. Many neighbouring lines probably fall in the same millisecond, and a cost of 0 tells nobody anything. The stopwatch is also shared through BenchMarkManager.Current, so other code may restart it in the middle of a section. Stamps of 500 and then 30 would yield minus 470, which is not a duration. Skipping every cost that is not above zero covers both cases. In the restarted case the true gap cannot be recovered from the two stamps, so leaving it out is more honest than guessing. If nothing remains, the heading is omitted too.

Several callers log from methods with async names, such as AuthAsync and SpeedB2BServerGroupItemAsync, so stamps can probably arrive from more than one thread. Two threads could read the clock in one order and append in the other, which would produce a false negative gap. I therefore take one lock around reading the clock and appending in AddLog, around the append in AddSpecialLog, and around the whole bodies of ReStart and Stop after their IsEnable check. The nested calls are fine because the lock is re-entrant for the same thread. It also keeps a late line from landing inside the ranking. It should still be checked that nothing behind BenchMarkManager.Current waits on another thread that logs here.

What the lock does not do is untangle parallel work. If two flows interleave their lines, a gap still means the time between two neighbours in the log, not the duration of one flow. That is the same meaning a reader gets from subtracting by hand, and printing both texts makes it visible. OrderByDescending is a stable sort, so gaps of equal cost appear in the order they were logged. It needs System.Linq.

A test should pin down the order and the cut at five with six distinct gaps, that the Time lines keep their format, that the ranking sits between the Stop line and the End separator, and that zero or negative gaps never appear. It should also check that a second section ranks only its own steps. When IsEnable is false, every public method still returns before touching the lock or either list.

@@ -2,13 +2,15 @@
  * Collects timed startup log lines in memory and writes them to Cache/ProgramStartLog.txt, but
  * only after Init finds EditionControl.xml in the base directory; otherwise every call returns at
  * once. ReStart resets the shared BenchMarkManager stopwatch and opens a section, AddLog stamps
- * each line with its elapsed milliseconds, and Stop closes the section and writes the file.
+ * each line with its elapsed milliseconds, and Stop ranks the slowest steps of the section, closes
+ * it and writes the file.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Weldalio.Sdk;
@@ -18,7 +20,15 @@
 /// </summary>
 public static class ProgramStartLogger
 {
+    private const int SlowestStepCount = 5;
+
+    // Keeps the stamps in time order when lines arrive from several threads.
+    private static readonly object SyncRoot = new object();
+
     private static List<string> LoggerList { get; } = new List<string>();
+
+    // Elapsed milliseconds and text of each stamped line in the current section.
+    private static List<KeyValuePair<long, string>> SectionLines { get; } = new List<KeyValuePair<long, string>>();
     public static bool IsEnable { get; private set; }
     private static string LoggerFilePath { get; set; }
 
@@ -36,20 +46,50 @@
     {
         if (!IsEnable) return;
 
-        BenchMarkManager.Current.stopwatch.Restart();
-        AddSpecialLog($"------------------------{key}------------------------");
-        AddLog("stopwatch Start!");
+        lock (SyncRoot)
+        {
+            BenchMarkManager.Current.stopwatch.Restart();
+            SectionLines.Clear();
+            AddSpecialLog($"------------------------{key}------------------------");
+            AddLog("stopwatch Start!");
+        }
     }
 
     public static void Stop()
     {
         if (!IsEnable) return;
 
-        BenchMarkManager.Current.stopwatch.Stop();
+        lock (SyncRoot)
+        {
+            BenchMarkManager.Current.stopwatch.Stop();
 
-        AddLog("stopwatch Stop!");
-        AddSpecialLog("------------------------End------------------------");
-        WriteToFile();
+            AddLog("stopwatch Stop!");
+            AddSlowestSteps();
+            AddSpecialLog("------------------------End------------------------");
+            WriteToFile();
+        }
+    }
+
+    private static void AddSlowestSteps()
+    {
+        var steps = new List<KeyValuePair<long, string>>();
+        for (int i = 1; i < SectionLines.Count; i++)
+        {
+            // Not above zero: no measurable time, or the shared stopwatch was restarted elsewhere.
+            long cost = SectionLines[i].Key - SectionLines[i - 1].Key;
+            if (cost <= 0) continue;
+
+            steps.Add(new KeyValuePair<long, string>(cost, $"{SectionLines[i - 1].Value} -> {SectionLines[i].Value}"));
+        }
+        SectionLines.Clear();
+
+        if (steps.Count == 0) return;
+
+        AddSpecialLog("Slowest steps:");
+        foreach (var step in steps.OrderByDescending(s => s.Key).Take(SlowestStepCount))
+        {
+            AddSpecialLog(string.Format("Cost:【{0}】{1}", step.Key, step.Value));
+        }
     }
 
     private static void WriteToFile()
@@ -78,14 +118,21 @@
     {
         if (!IsEnable) return;
 
-        LoggerList.Add(log);
+        lock (SyncRoot)
+        {
+            LoggerList.Add(log);
+        }
     }
 
     public static void AddLog(string log)
     {
         if (!IsEnable) return;
 
-        string text = string.Format("Time:【{0}】{1}", BenchMarkManager.Current.stopwatch.ElapsedMilliseconds, log);
-        LoggerList.Add(text);
+        lock (SyncRoot)
+        {
+            long elapsed = BenchMarkManager.Current.stopwatch.ElapsedMilliseconds;
+            LoggerList.Add(string.Format("Time:【{0}】{1}", elapsed, log));
+            SectionLines.Add(new KeyValuePair<long, string>(elapsed, log));
+        }
     }
 }
